When something goes wrong with an item's IPI tax-situation code, the user gets a bare null reference error, and the item can be left inconsistent. This happens when the item is saved without a calculation for its code, when a code is picked before the IPI record is loaded, when there is no record to load, and when no calculation exists for the code. Each case should fail with a clear Portuguese message. A refused save must leave the target record untouched. After a failed code change, the previous code's calculation must never be saved under the new code.

The child in `ViewModel` only comes into being through `OnAlterouCst`, which runs when `Cst` changes. Everything else assumes the child is there. `AtualizarDto` calls `ViewModel.AtualizarDto(ref ipi)` with no check, and the handler itself dereferences whatever `CSTIPIFactory` hands back. When one of those assumptions fails, the result is a `NullReferenceException` that says nothing about IPI or about what the user should do next.

The most reachable case is an item whose record has no code. `ProjectedAsViewModel` assigns `Dto.CstIPI` to `Cst`; if that is null and `Cst` is already null, `SetProperty` probably sees no change and never calls the handler, so no child is built. A later save then writes `CstIPI` and `CodigoEnquadramentoIPI` into the target and fails on the child call. The target ends up with its codes overwritten and none of the calculation values, which is worse than either a full save or no save.

The second weakness is in the handler. By the time it runs, `Cst` already holds the new code. If the factory throws, the assignment to `ViewModel` never happens and the outgoing child stays in place. Nothing afterwards notices that the two disagree, so a subsequent save stamps the new code and then lets the old code's child write its values under it. That is a quiet data error, and it matters more to me than the wording of the exception.

Take an item showing code A with its child, where the user picks code B and the factory throws for B. Under the present lines `Cst` is B, `ViewModel` is still A's child, and the next `AtualizarDto` succeeds with B's code and A's values. Under the new lines the same exception reaches the caller, but `ViewModel` is null, and the next `AtualizarDto` stops with the message that no IPI calculation is available for the selected CST. The target keeps whatever it had.

I put the whole handler body in one `try`, including the step that saves the outgoing child. A failure there also leaves `Cst` on the new code with the old child attached, so the same rule has to cover it. The cost is that if the outgoing child fails while saving, the values it had not yet copied are gone from the screen. I accept that in return for a simple invariant: after a failed change there is no child at all. When the save step did complete, its values are already in `_dto`, so the next code that works still receives them.

An obvious alternative is to set `ViewModel` to null before asking the factory for a new one. That gives the same safety, but it also raises an extra change notification on every successful pick, and a bound view would probably redraw for nothing. Clearing only in the `catch` leaves the successful path with the same sequence of assignments as now. Another option is to put the previous code back into `Cst`, but that assignment would run the handler again in the middle of a failure, so I leave the code as the user picked it.

I rethrow with a plain `throw` and do not wrap the factory's exceptions. Whatever the factory or the child reports is more specific than anything this class can add, and any caller that catches a particular type keeps working. Only a null result from the factory gets a new exception, an `InvalidOperationException` raised where the null is first seen instead of one line later at the projection call.

Picking a code before the record is loaded is handled in the `Cst` setter and not in the handler. If the handler refused, `Cst` would already have the value, and a later projection of a record with that same code would probably count as no change and build no child. Refusing before `SetProperty` means nothing is retained. The check only applies to a non-null value, because assigning null at that stage leaves `Cst` at null, probably runs no handler today, and should stay harmless.

`ProjectedAsViewModel` reads `Dto.CstIPI` straight after copying `Dto` into `_dto`, so a missing record fails there as well. `IPIViewModel` calls this method on its `IpiViewModel`, so the error surfaces through that path. The new check comes before `_dto` is touched, which means a failed load does not wipe a working record that was already in place.

In `AtualizarDto` the check sits after the early return for a target that is not an `IPIDto`, so that case is still ignored without complaint. It sits before the first write, which is what keeps the target intact. I considered skipping the child when it is missing and saving just the codes, but that would store an incomplete IPI record without telling anyone, where today the save at least fails.

The messages separate two situations, since the user's remedy differs: no CST selected, or a selected CST with no calculation available. Both the null factory result and the refused save take their text from the same small method, so they cannot drift apart. I do not put the code itself into the text, because I would have to guess which member of `CSTIPIDto` carries it. The second message asks for another CST, which is deliberate, since picking the very same one again probably does not rerun the handler.

Tests should pin down a save with no code, asserting both the exception and that the target's two codes are unchanged. They should cover a factory failure after a good code, asserting that `ViewModel` is null, that the original exception comes through, and that the following save is refused. A valid code picked after that failure should receive the values entered in the first child. Two smaller ones remain: a non-null code set before projection throws and leaves `Cst` null, and projecting with no record gives the load message.

@@ -5,7 +5,10 @@
  * stamps the new code on it, and asks CSTIPIFactory for a fresh child built from that record.
  * ProjectedAsViewModel must run before any code change, because it fills the working record.
  * AtualizarDto writes both codes, then the child's values, into a target IPI record.
+ * Without a child it refuses to write, and the target is left as it was.
+ * A code change that fails leaves no child, never the child of the previous code.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesFederal.IsPI;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesFederal.IsPI;
@@ -23,6 +26,16 @@
         /// so values entered in the outgoing child carry over to the next one.
         /// </summary>
         private IPIDto _dto;
+
+        private const string MensagemRegistroNaoCarregado =
+            "O registro de IPI do item ainda não foi carregado. Carregue o item antes de selecionar a CST do IPI.";
+        private const string MensagemSemRegistro =
+            "Não há registro de IPI para carregar no item.";
+        private const string MensagemSemCst =
+            "Nenhuma CST do IPI foi selecionada para o item. Selecione uma CST.";
+        private const string MensagemSemCalculo =
+            "Não há cálculo de IPI disponível para a CST selecionada. Selecione outra CST.";
+
         /// <summary>
         /// Supplied by each subclass, so the entry and output variants open different code lists.
         /// </summary>
@@ -46,22 +59,59 @@
         public CSTIPIDto Cst
         {
             get { return GetProperty(() => Cst); }
-            set { SetProperty(() => Cst, value, OnAlterouCst); }
+            set
+            {
+                // Refused before the property changes, so a code picked too early is not retained.
+                if (_dto == null && value != null)
+                    throw new InvalidOperationException(MensagemRegistroNaoCarregado);
+
+                SetProperty(() => Cst, value, OnAlterouCst);
+            }
         }
 
         /// <summary>
         /// Order matters here. Saving first keeps the old child's values, stamping the code lets
-        /// the factory see it, and projecting loads the new child. On the first change no child
-        /// exists yet, so the save step is skipped.
+        /// the factory see it, and projecting loads the new child. On the first change, or after a
+        /// failed one, no child exists, so the save step is skipped.
         /// </summary>
         private void OnAlterouCst()
         {
-            ViewModel?.AtualizarDto(ref _dto);
-            _dto.CstIPI = Cst;
-            ViewModel = FluentFactory<CSTIPIFactory>.Init()
+            try
+            {
+                ViewModel?.AtualizarDto(ref _dto);
+                _dto.CstIPI = Cst;
+                ViewModel = CriarViewModelDoCst();
+                // Loads the new child's fields from the record it was just built with.
+                ViewModel.ProjectedAsViewModel();
+            }
+            catch
+            {
+                // Cst already holds the new code, so the outgoing child must not remain to be
+                // saved under it. AtualizarDto refuses to write while there is no child.
+                ViewModel = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for the current code, failing here when the factory has none for it.
+        /// </summary>
+        private IIPIViewModel CriarViewModelDoCst()
+        {
+            IIPIViewModel viewModel = FluentFactory<CSTIPIFactory>.Init()
                 .Criar(_dto);
-            // Loads the new child's fields from the record it was just built with.
-            ViewModel.ProjectedAsViewModel();
+            if (viewModel == null)
+                throw new InvalidOperationException(ObterMotivoSemViewModel());
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Tells a missing code apart from a code that has no calculation.
+        /// </summary>
+        private string ObterMotivoSemViewModel()
+        {
+            return Cst == null ? MensagemSemCst : MensagemSemCalculo;
         }
 
         public virtual ISelecaoCommandParameter CodigoEnquadramentoCommandParameter
@@ -93,6 +143,11 @@
             if (HelperObject.IsNull(ipi))
                 return;
 
+            // Checked before the first write, so a refused save does not leave the target with
+            // new codes and old values.
+            if (ViewModel == null)
+                throw new InvalidOperationException(ObterMotivoSemViewModel());
+
             ipi.CstIPI = Cst;
             ipi.CodigoEnquadramentoIPI = CodigoEnquadramento;
             // Runs after the codes are written, so the child sees the current codes. The base
@@ -103,6 +158,9 @@
 
         public override void ProjectedAsViewModel()
         {
+            if (Dto == null)
+                throw new InvalidOperationException(MensagemSemRegistro);
+
             // Must precede the Cst assignment, because setting Cst runs OnAlterouCst, which writes
             // into _dto.
             _dto = Dto;
